When a screen asks the paged list to slide to a cell while a finger is still on the display, for example from a button tap, the request is lost and the list settles on whichever cell is nearest. The requested cell should win on release, while ordinary swipes and touches that interrupt a running slide keep behaving as they do now.

A sliding Select_Pos only marks the move with m_bMove and leaves the motion to Update. Update, however, clears m_bMove on every frame in which Input.touchCount is above zero, and on the first frame without a touch it overwrites m_nTargetIdx with Get_PosIdx(). A request that arrives during a touch is therefore wiped twice. This is easy to hit, because a touch is still counted in the frame where it ends, which is when a button normally reports its click. Several screens pass bDirect through to Select_Pos, so sliding requests from taps are probably common.

The intent behind the clearing is sound: a finger landing on the screen should stop a slide that is already running. That only needs to happen once, when the touch begins. If m_bMove is cleared only on the change of m_bTouch from false to true, then m_bMove being set at release can only mean that someone asked for a slide during the touch. No extra pending flag is needed, and anything that resets m_bMove also drops the waiting request. I considered ignoring touches outside the list, but that depends on the layout and could miss drags on cells that overhang it.

Take a list resting on cell 1 and a Select_Pos(3, false) made while the finger is down. At present the next touch frame sets m_bMove to false, release sets the target to 1, and the list stays put. With the change m_bMove survives, release leaves the target at 3, and the slide starts in that same Update. For a plain swipe that leaves cell 2 nearest, m_bMove is false at release, so the target is 2 both before and after.

One consequence is deliberate: a request made in the middle of a real drag now also wins on release, where the nearest cell used to. A request made before Update has first seen the touch still gives way to it. Tests should pin down the request during a touch, a swipe with no request, and a touch that interrupts a slide and then lifts, which must still settle on the nearest cell. Get_NowIdx should keep following the content during the touch, since m_nNowIdx is still refreshed on each of those frames.

@@ -91,6 +91,7 @@
 		}
 		else
 		{
+			// While a finger is down this only waits; Update starts the slide on release.
 			m_bMove = true;
 		}
 	}
@@ -102,22 +103,29 @@
 			return;
 		}
 
-		// A finger on the screen means the ScrollRect is being dragged; the owner's animation
-		// gives way to it.
+		// A finger on the screen means the ScrollRect is being dragged; a slide already running
+		// gives way to it. Only the start of the touch clears m_bMove, so that a slide asked for
+		// during the touch is still known on release.
 		if (Input.touchCount > 0)
 		{
-			m_bTouch = true;
-			m_bMove = false;
+			if (!m_bTouch)
+			{
+				m_bTouch = true;
+				m_bMove = false;
+			}
 			m_nNowIdx = Get_PosIdx();
 			return;
 		}
 
-		// On release the nearest cell becomes the target.
+		// On release the nearest cell becomes the target, unless the owner has asked for another.
 		if (m_bTouch)
 		{
 			m_bTouch = false;
-			m_nTargetIdx = Get_PosIdx();
-			m_bMove = true;
+			if (!m_bMove)
+			{
+				m_nTargetIdx = Get_PosIdx();
+				m_bMove = true;
+			}
 		}
 
 		if (!m_bMove)
